Some map features don't appear as their data describes them, and nothing says so. Line strings get an unconfigured blueprint, and any geometry type the factory doesn't recognise is quietly shown as a point. Please have the factory write a console warning in both cases, naming the geometry type and an example feature, without flooding the console. The blueprints themselves should stay as they are.

Two paths in this factory lose information silently. In the switch on geometry type, the Point case shares its body with the default label, so a genuine point and a type nobody has mapped both go straight to ApplyPointToBlueprint. The comment there admits that unknown types end up as points, but at runtime the two are indistinguishable. The other path is ApplyLineStringToBlueprint, whose body is empty: a line string is dispatched to it like any other type and comes back with nothing applied. Someone looking at a missing road or a stray marker has no hint that the factory is responsible.

I want a warning at each of those two points, which means splitting Point from default. Point keeps its call and stays silent. The default arm warns first and then makes the same ApplyPointToBlueprint call, so the fallback itself is unchanged. Throwing on an unknown type would be louder, but it would take away a marker that users get today. Filling in the line string mapping is a separate feature that needs design decisions, so here I only make the gap visible.

The main risk is noise. GetBlueprint configures a blueprint again even when it finds one in the pool, so a bare warning would repeat for the same feature on every request, and a map layer probably holds many lines. I therefore keep a set of geometry types already reported and log only when adding to it succeeds. Keying by feature id would still give one message per line on a dense map, while the type is what a maintainer has to act on. The cost is that only the first feature id of each type appears, so the message says that later ones are not logged. The set belongs to the factory instance, so a new factory warns afresh.

Take a LineString feature with id 42 arriving first. Today the empty method runs and the console shows nothing. With the change, one warning names LineString, says that nothing is added to its blueprint and gives feature 42; a second request for 42, or a line with id 43, logs nothing more. For a type without its own case on feature 7, today a point is applied silently; afterwards the same point is applied, preceded by one warning that names the type and feature 7. A Point feature logs nothing before or after.

The message uses only the geometry type and the integer id. I leave out the feature name because the point fallback may not need one, and a diagnostic should not add a new way to fail. The set needs the generic collections import. A test should pin down one warning for two line strings with different ids, a separate warning for an unmapped type, none for a Point, and that an unmapped type still receives the point configuration. Unity's LogAssert would suit the message checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using _Absorber.Core.Managers.BoundaryManager.Behaviours.Boundaries;
 using _Absorber.Core.Managers.BoundaryManager.Behaviours.Boundaries.Strategies.Timeout.Extensions;
@@ -19,6 +20,8 @@
     {
         private readonly MapLocatableFactoryBlueprint _baseTemplate;
         private EnhancedIndexedIdeableObjectPool<int, MapLocatableFactoryBlueprint> _blueprintPool;
+        // Geometry types already reported by this factory, so each one is logged only once.
+        private readonly HashSet<ActiveFeatureGeometryType> _warnedGeometryTypes = new HashSet<ActiveFeatureGeometryType>();
 
         /// <summary>
         /// Constructs the factory with the base template from which all blueprints will be cloned.
@@ -79,9 +82,13 @@
                     break;
 
                 case ActiveFeatureGeometryType.Point:
+                    ApplyPointToBlueprint(blueprint, feature);
+                    break;
+
                 // Any geometry type without its own case, including unknown ones, is shown as a
-                // point.
+                // point. That loses the feature's real shape, so it is reported.
                 default:
+                    WarnOncePerGeometryType(feature, "has no mapping of its own and is shown as a point");
                     ApplyPointToBlueprint(blueprint, feature);
                     break;
 
@@ -138,6 +145,26 @@
 
         private void ApplyLineStringToBlueprint(MapLocatableFactoryBlueprint blueprint, ActiveFeature feature)
         {
+            WarnOncePerGeometryType(feature, "is not supported yet, so nothing is added to its blueprint");
+        }
+
+        /// <summary>
+        /// Logs a warning the first time this factory meets a geometry type it cannot map properly.
+        /// </summary>
+        /// <param name="feature">Feature that has the geometry type.</param>
+        /// <param name="outcome">What happens to such features, worded to follow the type name.</param>
+        private void WarnOncePerGeometryType(ActiveFeature feature, string outcome)
+        {
+            // GetBlueprint configures a pooled blueprint again on every call, so an unguarded
+            // warning would repeat for the same feature.
+            if (!_warnedGeometryTypes.Add(feature.Geometry.Type))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"[{nameof(ActiveVectorToBlueprintFactory)}] Geometry type {feature.Geometry.Type} {outcome} " +
+                $"(first seen on feature {feature.Id.IntegerValue}). Later features of this type are not logged.");
         }
     }
 }
